The login pipe tests send one short ASCII password, log in once and log out once. The service event test sends a single online login. A fault that only shows with other characters, a longer password, a second session or an offline login would pass unnoticed.

Widen the coverage over the real pipes. Passwords with spaces, non-ASCII letters or greater length should arrive exactly as typed. Two sessions in a row should reach the service in order, each with its own organization, user and password. Successive login events should each keep their own values. Every current check must stay.

The login test today makes one pass through the pipes. It substitutes the service user, captures the password into a local, wires up the listener and the app client, logs in as "org" and "ann" with "s3cret", logs out, and then compares the captured text and checks that Logout(false) came once. That proves the two ends can talk. It says little about whether the password path holds for anything other than six ASCII characters.

The weakness is in the input and in the count. "s3cret" has one byte per character in UTF-8 and in ASCII alike, so an encoding mismatch between the protecting side and the unprotecting side could leave it intact. It has no space at either end, so trimming would not show. And since there is only one login, anything that remembered the first organization, user or password and replayed it would look correct.

The event test has the same shape. It sends one message with OrganizationId "org" and IsLoginOnline true, then compares both fields. A mapper that always reported true would pass, and so would one that handled only the first message it got. The false value of that flag is never sent there, although it is the one that tells the app the login is offline.

More login cases need the same wiring each time: the substitute, the listener, the client and the protect step. Copying it into every test would bury the few lines that differ. So I turn the existing wiring into a private method, ConnectLoginFlow, which returns the LoginFlowAdapter, and leave the listener and client construction as it stands apart from the user it is handed. A small Secret method builds the SecureString that each login needs.

I considered keeping the Arg.Do capture and adding a local per login. It overwrites a single variable, so after two logins only the last password would be left, and the order of logins and logouts would be lost. A recorder suits this better. Every Login and Logout(false) call on the service user becomes one line of text in _userCalls, and a test compares the whole sequence at once. An unexpected extra login then fails the comparison too, where the old capture would have kept quiet about it.

The Login setup therefore accepts any organization and any user name and writes both into the recorded line. That does not loosen the old "org" and "ann" matching, because the expected line spells them out. If the listener swapped the two, the record would read "login ann/org: s3cret" and the comparison would fail with a readable difference. Under the present setup a swapped call would simply not match and the password would stay null, which is harder to interpret.

The password still has to be read while Login is running. The SecureString belongs to the listener, which may well dispose it afterwards, so the callback converts it immediately and stores only the text. The calls probably arrive on a pipe thread and not on the test's own, so I use a ConcurrentQueue instead of a plain list. It also keeps the calls oldest first, which is the order the assertions need.

For Logout I record only the call with false, using the same argument the test already verifies. The original login test keeps its Received(1).Logout(false) check next to the sequence comparison, so the present guarantee about the argument and the count survives in its own terms. The sequence adds what that check cannot express, namely that the logout comes after the login.

The password cases are a theory with three inputs. " s3 cret " covers spaces at both ends and inside. "pässwörd-ключ" mixes accented Latin letters with Cyrillic ones, so it needs more than one byte for several characters in UTF-8. The third is sixty-four characters long, well beyond the single short value, while staying modest enough to be a realistic password. I leave out an empty password, because whether the app should send one at all is a separate question.

Take an encoding fault that turns every non-ASCII character into a question mark. Under the present lines "s3cret" comes out as "s3cret" and the test passes. Under the new lines "pässwörd-ключ" would be recorded as "login org/ann: p?ssw?rd-????", which differs from the expected "login org/ann: pässwörd-ключ", and the theory fails for that input with the damage plain to see.

The session test logs in as org/ann with "first", logs out, logs in as org2/bob with "second, longer", and logs out again through the same adapter. The expected record has four entries, in that order. If the service were handed the first password a second time, the third entry would read "login org2/bob: first" and the test would fail, whereas today there is no second login to expose it. The passwords differ in length as well, so leftovers of an earlier message would also have a chance to show. It ends by requiring exactly two Logout(false) calls.

For events I leave the existing test alone and add one that uses a single mapper and a single service client for three messages: ("org", true), ("org", false) and ("org2", true). Between the first and the second only the flag changes, and the third changes both the organization and the flag. A mapper stuck on true fails at the second message. I take each event from _appEvents before sending the next, so that the test pins the values each message carries and does not depend on how quickly several outstanding messages are handled.

These checks lean on the app's Login and Logout returning only once the service has handled the command. The present test already relies on that, since it asserts straight after awaiting both, so the new ones take on no fresh timing assumption. I do not add a case for a login across a service restart here: how reused connections behave after the pipe goes away is a different question and deserves its own test. Finally, the header comment should describe the wider promise, that commands arrive in order and each with its own password intact, because it is where a reader looks first to learn what these tests guarantee.

@@ -1,12 +1,14 @@
 /*
  * Connects the app's and the service's messaging classes over real pipes and checks three paths.
- * Login commands from the app must reach the service's login listener with the password decrypted,
+ * Login commands from the app must reach the service's login listener in order, each with its own
+ * password decrypted character for character,
  * and a service event must arrive at the app as the app's domain event. The service monitor must
  * also notice the service pipe stopping and starting again. InitializeAsync builds both ends and
  * starts the service server before the app server, and DisposeAsync stops both. Events reaching
  * the app collect in RecordingEvents and are read with Take.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -46,6 +48,9 @@
         private readonly PipePublicName _servicePipe = new("svc-" + Guid.NewGuid().ToString("N"));
         private readonly RecordingEvents _appEvents = new();
         private readonly ILog _log = Substitute.For<ILog>();
+        private readonly ServiceUser _serviceUser = Substitute.For<ServiceUser>();
+        /// <summary>The calls the service's user received, oldest first, one line of text each.</summary>
+        private readonly ConcurrentQueue<string> _userCalls = new();
         private PipeEnd _app, _service;
         private AppMessagingServer _appServer;
         private ServiceMessagingServer _serviceServer;
@@ -67,34 +72,79 @@
             await _appServer.Dispose();
         }
 
-        [Fact]
-        public async Task Password_login_and_logout_reach_the_services_login_listener()
-        {
-            var user = Substitute.For<ServiceUser>();
-            string password = null;
-            // Arg.Do copies the password out of the SecureString when Login is called, so the
-            // assertion can compare plain text.
-            user.Login("org", "ann", Arg.Do<SecureString>(s => password = new NetworkCredential("", s).Password), Arg.Any<CancellationToken>()).Returns(Task.CompletedTask);
+        /// <summary>
+        /// Wires the service's login listener to a user whose calls collect in _userCalls, and
+        /// returns the app's login flow aimed at the service pipe.
+        /// </summary>
+        private LoginFlowAdapter ConnectLoginFlow()
+        {
+            // The password is copied out of the SecureString while Login is being called, so the
+            // assertions can compare plain text.
+            _serviceUser.Login(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<SecureString>(), Arg.Any<CancellationToken>())
+                .Returns(call =>
+                {
+                    var password = new NetworkCredential("", call.ArgAt<SecureString>(2)).Password;
+                    _userCalls.Enqueue($"login {call.ArgAt<string>(0)}/{call.ArgAt<string>(1)}: {password}");
+                    return Task.CompletedTask;
+                });
+            _serviceUser.When(u => u.Logout(false)).Do(call => _userCalls.Enqueue("logout"));
             var cipher = new MessageCipher();
             // The result is discarded: the test relies on the constructor alone wiring the
             // listener to _serviceServer. Its unprotect step names the app's pipe, matching the
             // app's protect step, which names the service pipe.
-            _ = new UserLoginCommandsListener(user, Substitute.For<IOAuthExchangeTokenSetter>(), new InlineMainThread(), _log, _serviceServer,
+            _ = new UserLoginCommandsListener(_serviceUser, Substitute.For<IOAuthExchangeTokenSetter>(), new InlineMainThread(), _log, _serviceServer,
                 new NcpDataUnprotect(_service.Keys, cipher, _service.Pool, _appPipe, _log));
             // The app client addresses the service by its public pipe name and uses a 10-second
             // QueryOptions setting.
             var client = new Infra.ServiceCommunication.NcpMessagingClient(new PublicPipeWrapper(_servicePipe), _app.Endpoint,
                 new QueryOptions(TimeSpan.FromSeconds(10)), _appEvents, _log);
-            var loginFlow = new LoginFlowAdapter(client, new NcpDataProtect(_app.Keys, cipher, _app.Pool, _servicePipe));
+            return new LoginFlowAdapter(client, new NcpDataProtect(_app.Keys, cipher, _app.Pool, _servicePipe));
+        }
+
+        private static SecureString Secret(string text)
+        {
             var secret = new SecureString();
-            foreach (var c in "s3cret") secret.AppendChar(c);
-
-            await loginFlow.Login("org", "ann", secret);
+            foreach (var c in text) secret.AppendChar(c);
+            return secret;
+        }
+
+        [Fact]
+        public async Task Password_login_and_logout_reach_the_services_login_listener()
+        {
+            var loginFlow = ConnectLoginFlow();
+
+            await loginFlow.Login("org", "ann", Secret("s3cret"));
             await loginFlow.Logout();
 
-            Assert.Equal("s3cret", password);
+            Assert.Equal(new[] { "login org/ann: s3cret", "logout" }, _userCalls);
             // Logout on the app side must call the service user's Logout exactly once, with false.
-            await user.Received(1).Logout(false);
+            await _serviceUser.Received(1).Logout(false);
+        }
+
+        [Theory]
+        [InlineData(" s3 cret ")]
+        [InlineData("pässwörd-ключ")]
+        [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+        public async Task Password_arrives_character_for_character(string password)
+        {
+            await ConnectLoginFlow().Login("org", "ann", Secret(password));
+
+            Assert.Equal(new[] { "login org/ann: " + password }, _userCalls);
+        }
+
+        [Fact]
+        public async Task Sessions_in_a_row_each_bring_their_own_user_and_password()
+        {
+            var loginFlow = ConnectLoginFlow();
+
+            await loginFlow.Login("org", "ann", Secret("first"));
+            await loginFlow.Logout();
+            await loginFlow.Login("org2", "bob", Secret("second, longer"));
+            await loginFlow.Logout();
+
+            // Nothing of the first session may show up in the second.
+            Assert.Equal(new[] { "login org/ann: first", "logout", "login org2/bob: second, longer", "logout" }, _userCalls);
+            await _serviceUser.Received(2).Logout(false);
         }
 
         [Fact]
@@ -110,6 +160,22 @@
 
             var loggedIn = Assert.IsType<UserLoggedInEvent>(_appEvents.Take());
             Assert.Equal(("org", true), (loggedIn.OrganizationId, loggedIn.IsLoginOnline));
+        }
+
+        [Fact]
+        public async Task Service_login_events_in_a_row_each_keep_their_own_values()
+        {
+            _ = new UserLoggedInEventMapper(_appEvents, _appServer);
+            var client = new ServiceMessagingClient(_service.Endpoint, _log);
+
+            foreach (var (organizationId, isLoginOnline) in new[] { ("org", true), ("org", false), ("org2", true) })
+            {
+                await client.Send(new ServiceUserLoggedInEvent { OrganizationId = organizationId, IsLoginOnline = isLoginOnline });
+
+                // Taken before the next send, so each message is compared with its own event.
+                var loggedIn = Assert.IsType<UserLoggedInEvent>(_appEvents.Take());
+                Assert.Equal((organizationId, isLoginOnline), (loggedIn.OrganizationId, loggedIn.IsLoginOnline));
+            }
         }
 
         [Fact]
